When the lobby looks up the local player's client data, faction id, instance faction and faction specification, it only learns whether the whole lookup worked. After a failed lookup, some values are fresh, one is empty and others may be left over from an earlier lookup, possibly for another faction, and nothing tells them apart. We want callers to be able to ask, after any lookup, how far it got, which piece was missing, and whether a particular value can be trusted. The existing true/false result and the values themselves must stay exactly as they are today.

GetOurStuff walks a chain of four lookups: client data, faction id, instance faction, faction specification. Each result goes straight into its property, is compared with null, and a null ends the pass with false. The single bool covers four different failures, and the properties are written along the way, so a failed pass leaves them in a state that depends on where it stopped.

The comment above the method already admits this: on a false return the properties already reached hold new values while later ones keep whatever they held before. It tells callers to check the result first, but the result cannot say which properties were reached. The property at which the pass stopped is also a special case, because the null is assigned before the check, so that one is empty rather than stale. The comment leaves that out and it deserves a mention.

Take a concrete sequence. A first pass succeeds for faction A, so all four properties belong to A. Then the player's TeamInfo.FactionId becomes null and a second pass runs. Today it returns false with MyClientData fresh, MyFactionId null, and MyInstanceFaction and MyFaction still those of A. With the new lines the result and the four properties are identical, but ResolvedUpTo is ClientData, MissingLink is FactionId, and IsCurrent for InstanceFaction answers false. The leftover is now recognisable as one.

A second input shows a later stop. If the faction id resolves to B but GetFaction returns null for it, MyFactionId is B, MyInstanceFaction is null and MyFaction may still be A's specification. The bool is the same false as before. With the change, ResolvedUpTo is FactionId and MissingLink is InstanceFaction, so a screen can tell a player without a faction from a faction that has no instance entry yet. On a full pass ResolvedUpTo is Faction and MissingLink is None.

The obvious alternative is to clear everything after the missing link, or to collect the results in locals and publish them only when all four exist. Both change what the properties hold after a failure. The lobby calls GetOurStuff in one place without using its result, and it reads MyInstanceFaction.Fleets.Fleets.Count in a display condition. Clearing would turn a stale but working read into a null dereference there, and publishing all or nothing would withhold a faction id that is available today. Reporting alongside the values lets callers become stricter at their own pace.

Because the order of the chain is fixed, one ordered enum is enough, and four separate flags would allow combinations that can never occur. The position reached implies everything before it, so IsCurrent is a single comparison and MissingLink is simply the next member. Putting None at zero means an object on which GetOurStuff has never run already reports that nothing is resolved, with no constructor needed. The enum's order now carries meaning, so its comment says that it must match the order of resolution.

The position has to go back to None at the start of each pass; otherwise a failure at the client data would keep reporting the success before it. It then moves forward only after a null check has passed. This also gives a sensible answer when a step throws instead of returning null: if TeamInfo itself were null, the exception would still escape as it does now, and the position would stay at ClientData. I don't catch anything, since hiding that would be a change of behaviour nobody wants here.

Two small points of meaning need stating in the comments. Before the first call MissingLink answers ClientData, which is fair because that is the first thing still to be found. IsCurrent speaks about values found by the latest pass, so it is false for the property that was just set to null as well as for the older leftovers after it. Asking it about None is always true, which is harmless because None stands for no property. The comment on GetOurStuff should describe the empty value and point to the new members.

A test should pin down the fresh object, a stop at each of the four links and a complete pass, checking ResolvedUpTo and MissingLink each time. The most valuable case is success followed by failure: it should assert that the later properties keep their earlier values and that IsCurrent rejects them. MultiplayerManager.Instance is reached statically, so such tests probably need a prepared multiplayer session; how easily that can be set up still has to be checked.

@@ -34,6 +34,19 @@
 
 namespace SeltaVel.Ftd.Multiplayer.Lobby.NewLobby
 {
+	/// <summary>
+	/// The links StrategyData resolves. The order must match the order of resolution, because
+	/// reaching one link implies that all links before it were reached too.
+	/// </summary>
+	public enum StrategyDataLink
+	{
+		None = 0,
+		ClientData,
+		FactionId,
+		InstanceFaction,
+		Faction
+	}
+
 	public class StrategyData
 	{
 		/// <summary>
@@ -48,32 +61,64 @@
 		public FactionSpecificationFaction MyFaction { get; private set; }
 
 		/// <summary>
+		/// The last link found by the latest GetOurStuff call, or None if it found nothing or has
+		/// not run yet.
+		/// </summary>
+		public StrategyDataLink ResolvedUpTo { get; private set; }
+
+		/// <summary>
+		/// The first link that is still to be found, or None when the latest call found them all.
+		/// </summary>
+		public StrategyDataLink MissingLink
+		{
+			get
+			{
+				return this.ResolvedUpTo == StrategyDataLink.Faction ? StrategyDataLink.None : this.ResolvedUpTo + 1;
+			}
+		}
+
+		/// <summary>
+		/// True if the latest GetOurStuff call found the value for this link. If false, the matching
+		/// property is empty or left over from an earlier call.
+		/// </summary>
+		public bool IsCurrent (StrategyDataLink link)
+		{
+			return link <= this.ResolvedUpTo;
+		}
+
+		/// <summary>
 		/// Each step needs the one before, so the order is fixed. On a false return, the properties
-		/// already reached hold new values while later ones keep whatever they held before. Callers
-		/// should check the result before reading them.
+		/// already reached hold new values, the missing one is null and later ones keep whatever they
+		/// held before. Callers should check the result before reading them, or use IsCurrent and
+		/// MissingLink to find out which of them can be trusted.
 		/// </summary>
 		public bool GetOurStuff ()
 		{
+			this.ResolvedUpTo = StrategyDataLink.None;
 			this.MyClientData = MultiplayerManager.Instance.Players.GetMyClientData();
 			if (this.MyClientData == null)
 			{
 				return false;
 			}
+			this.ResolvedUpTo = StrategyDataLink.ClientData;
 			this.MyFactionId = this.MyClientData.TeamInfo.FactionId;
             if (MyFactionId == null)
 			{
 				return false;
 			}
+			this.ResolvedUpTo = StrategyDataLink.FactionId;
 			this.MyInstanceFaction = MultiplayerManager.Instance.GameDetails.Instance.Factions.GetFaction (this.MyFactionId);
 			if (this.MyInstanceFaction == null)
 			{
 				return false;
 			}
+			this.ResolvedUpTo = StrategyDataLink.InstanceFaction;
 			this.MyFaction = this.MyFactionId.FactionSpec ();
             if (this.MyFaction == null)
 			{
 				return false;
 			}
+			this.ResolvedUpTo = StrategyDataLink.Faction;
 			return true;
 		}
 	}
